The module list on this form is incomplete and fragile. Only ticked boxes exactly two levels below EssModelGrp are read: a box in a deeper group is silently left out, and a box or other non-group control placed directly under EssModelGrp makes the whole call fail. Ticked boxes with no help text also leave empty entries, such as two commas in a row.

The list should name every ticked box under EssModelGrp that has a help text, however the groups are nested, in design order and with no empty entries. Layouts that work today must give the same string.

The module string is built by two hand-nested loops. The outer one goes over the direct children of EssModelGrp, the inner one over the direct children of each of those. That fixes the supported layout at exactly one level of sub-groups with check boxes inside them. The form design is the thing most likely to be rearranged over time, and the scan does not follow it when it is.

The first consequence is a silent omission. When the inner loop meets a control that is itself a group, the only test it applies is whether the control is a FormCheckBoxControl, so the group is passed over along with everything inside it. A user can tick a module there and the returned string simply does not mention it. Nothing signals the loss, which makes it worse than an error.

The second consequence is a failure. The outer loop casts each child to FormGroupControl and only afterwards asks whether the result is a FormGroupControl. The test looks as if it is meant to skip other controls, but the cast has already thrown by then if the child is, say, a check box or a static text. So one box placed directly under EssModelGrp means no list at all, not even the modules in the well-formed groups beside it.

The third weakness is in how entries are joined. The comma is added whenever the accumulated string is non-empty, and only then is the help text appended, whatever it holds. Whether a blank help text leaves a trace therefore depends on where the box sits: as the first ticked box it leaves nothing, in the middle it leaves two commas in a row, and at the end it leaves a trailing comma. A reader splitting the string on commas gets a phantom module in the last two cases. Once the scan reaches more boxes, it also reaches more chances of an unfilled help text, so it makes sense to settle this together with the depth.

Take a concrete layout: EssModelGrp holds one group, which holds a ticked box with help text HR followed by a nested group with a ticked box whose help text is Payroll. The present loops read HR, see the nested group, find it is no check box and move on, so the result is HR. With a scan that descends, the nested group is entered where it stands and the result is HR,Payroll.

For the joining, take three ticked boxes in one sub-group with help texts HR, an empty string and Payroll. Today the string goes from HR to HR followed by a comma, then a second comma is added because the string is non-empty, and the outcome is HR,,Payroll. With blank texts left out before the comma is considered, the outcome is HR,Payroll. If the blank box comes first, both versions give the same string, which shows how accidental the present behaviour is.

I solve the depth with a private method, collectModules, that walks one group and calls itself for each child group. It carries the string built so far as a parameter and returns the extended one. The control tree is a natural fit for recursion, and the depth is that of a form design, so stack use is no concern. Adding a third nested loop would only move the limit by one level and leave the same surprise waiting for the next rearrangement.

An explicit work list would avoid recursion, but it makes design order something to be careful about: a plain queue would visit all shallow boxes before deeper ones. Recursion gives the order for free, because a nested group is finished before its next sibling is read. That matters since the string is ordered, and for the two-level layout that works today the visiting order has to come out exactly as the nested loops produce it. It does: groups in index order, and boxes in index order within each.

In the walk I keep the child as a plain FormControl and test its type before converting it. That removes the premature cast, so a label or an edit field directly under EssModelGrp is ignored just as it already is one level down. A check box there is now read like any other. The indexes stay 1-based and run up to controlCount inclusive, as the present loops do.

Appending goes into a second small method, appendModule, which decides whether a box contributes and joins it. An unticked box returns the string untouched, and so does a ticked box whose help text is null or empty. I considered falling back to the label for a blank help text, but the present comments say plainly that the help text and not the label is what goes into the list, and whoever consumes the string probably matches on those values. Inventing a different kind of entry would be riskier than omitting an empty one. I test for empty only, so a help text made of spaces still goes in as it does now.

One effect deserves attention when this goes in. A box that sits deeper than two levels and is not meant to be a module, but has a help text and is ticked, will now appear in the list. I think that is the right reading of a group dedicated to modules, but the actual design still has to be checked for a helper box of that kind.

The contract with extensions stays put. getModulesImpl keeps its name, its public access and its string result, and the wrapper helper elsewhere in the program calls it on the form instance with no arguments, so that call compiles and behaves as before. The post handler still receives the finished string and its answer is still converted and taken as the result. I do not clean that answer: a handler that replaces the list is entitled to its own format. Because the built list now promises no empty entries, the comments should say that the promise covers the scan only, not what a wrapper or handler returns.

A missing EssModelGrp is not something I want to soften. Today the null group fails on its first controlCount call, and with the walk moved it fails on the same call inside collectModules. Returning an empty string instead would hide a broken design behind what looks like a form with nothing ticked. The locals that only served the two loops go away, and the comment that declares two levels has to be rewritten because it becomes false.

Tests should pin the ordinary two-level layout first, with HR and Payroll giving HR,Payroll and nothing ticked giving an empty string. Then a box three levels down between two shallower ones, to fix both inclusion and order; a box and a non-box control directly under EssModelGrp, to show that the call completes and only the box counts; and blank help texts in first, middle and last position, all leaving no stray comma. A final case with a post handler that returns a string containing an empty entry should confirm that it comes back unaltered.

@@ -3,7 +3,9 @@
  * when wrappers are registered, it pushes a fresh index on this form's getModules call stack and
  * lets the helper walk them, popping in finally. Otherwise, or once the wrappers run out,
  * getModulesImpl does the work. getModulesImpl runs any static pre handler, scans the controls
- * under EssModelGrp, then lets a post handler replace the result.
+ * under EssModelGrp at every depth, then lets a post handler replace the result. The scan itself
+ * is done by collectModules, which descends into nested groups, and appendModule, which adds one
+ * checkbox to the list.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Signature that every wrapper in getModulesList must have: it takes the form and returns
-        /// the module string.
+        /// the module string. What a wrapper returns is passed on unchanged; only the scan in
+        /// getModulesImpl guarantees a list without empty entries.
         /// </summary>
         public delegate string GetModulesDelegate(OBTAVIALicenseRequest p0);
 
@@ -51,6 +54,10 @@
                 return this.getModulesImpl();
         }
 
+        /// <summary>
+        /// Builds the module list without wrapper dispatch: the help texts of all ticked
+        /// checkboxes under EssModelGrp, in design order and separated by commas.
+        /// </summary>
         public string getModulesImpl()
         {
             XppPrePostArgs prePostArgs = default(XppPrePostArgs);
@@ -71,52 +78,17 @@
                     }
                 }
                 FormGroupControl moduleGroup = null;
-                FormGroupControl subGroup = null;
-                FormControl control = null;
-                FormCheckBoxControl checkBox = null;
-                int groupIndex = 0;
-                int controlIndex = 0;
                 string modules = "";
-                // The design must contain a group named EssModelGrp. Only two levels are read: its
-                // direct children, then the direct children of each, with 1-based indexes running
-                // up to controlCount inclusive.
+                // The design must contain a group named EssModelGrp. Checkboxes may sit directly in
+                // it or in groups nested to any depth.
                 moduleGroup = (FormGroupControl)this.design().controlName("EssModelGrp");
-                groupIndex = 1;
-                while (groupIndex <= moduleGroup.controlCount())
-                {
-                    subGroup = (FormGroupControl)moduleGroup.controlNum(groupIndex);
-                    if (subGroup is FormGroupControl)
-                    {
-                        controlIndex = 1;
-                        while (controlIndex <= subGroup.controlCount())
-                        {
-                            control = subGroup.controlNum(controlIndex);
-                            if (control is FormCheckBoxControl)
-                            {
-                                checkBox = control as FormCheckBoxControl;
-                                // Ticked checkboxes add their help text, not their label, and the
-                                // comma goes in only when modules is already non-empty. Example:
-                                // help texts HR then Payroll give HR, then HR,Payroll; with
-                                // nothing ticked, the result is empty.
-                                if (TrueFalseHelper.TrueFalse(checkBox.value()))
-                                {
-                                    if (!String.IsNullOrEmpty(modules))
-                                    {
-                                        modules = PlusHelper.Plus(modules, ",");
-                                    }
-                                    modules = PlusHelper.Plus(modules, checkBox.helpText());
-                                }
-                            }
-                            controlIndex++;
-                        }
-                    }
-                    groupIndex++;
-                }
+                modules = this.collectModules(moduleGroup, modules);
                 result = modules;
                 if (Dynamics.AX.Application.Forms.OBTAVIALicenseRequest.getModulesPostHandler != null)
                 {
                     // The post handler receives the built string and may replace it; its return
-                    // value is converted back to a string.
+                    // value is converted back to a string and otherwise taken as it is, so empty
+                    // entries that a handler puts in are kept.
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
                     Dynamics.AX.Application.Forms.OBTAVIALicenseRequest.getModulesPostHandler(prePostArgs);
@@ -133,5 +105,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the ticked checkboxes of one group to modules and returns the longer list. A
+        /// nested group is read completely before its next sibling, which keeps design order.
+        /// </summary>
+        private string collectModules(FormGroupControl parentGroup, string modules)
+        {
+            FormControl control = null;
+            // Control indexes are 1-based and run up to controlCount inclusive.
+            int controlIndex = 1;
+            while (controlIndex <= parentGroup.controlCount())
+            {
+                control = parentGroup.controlNum(controlIndex);
+                // Anything that is neither a group nor a checkbox is ignored at every level.
+                if (control is FormGroupControl)
+                {
+                    modules = this.collectModules(control as FormGroupControl, modules);
+                }
+                else if (control is FormCheckBoxControl)
+                {
+                    modules = this.appendModule(control as FormCheckBoxControl, modules);
+                }
+                controlIndex++;
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Appends the help text, not the label, of a ticked checkbox to modules. Unticked
+        /// checkboxes and those without a help text leave the list as it is.
+        /// </summary>
+        private string appendModule(FormCheckBoxControl checkBox, string modules)
+        {
+            if (!TrueFalseHelper.TrueFalse(checkBox.value()))
+            {
+                return modules;
+            }
+            string moduleName = checkBox.helpText();
+            if (String.IsNullOrEmpty(moduleName))
+            {
+                return modules;
+            }
+            // Example: help texts HR then Payroll give HR, then HR,Payroll.
+            if (!String.IsNullOrEmpty(modules))
+            {
+                modules = PlusHelper.Plus(modules, ",");
+            }
+            return PlusHelper.Plus(modules, moduleName);
+        }
     }
 }
